The grid's row arithmetic needs tidying. The rule that fewer than one cell per line counts as one is written out separately for laying cells out and for scrolling by rows. The index of the last row is worked out twice within the scrolling method, in two slightly different forms. That method also mixes choosing the target row with moving the scroll view and its clipping. Please state each rule once and separate those concerns, so that layout and scrolling cannot drift apart. Positions, scroll distances and the scroll-bottom notification must stay exactly as they are for callers.

Two methods here depend on the same idea of a row. Reposition turns an index into a column and a row, and dragByCell counts rows to know how far it may go. Each starts with its own Mathf.Max(1, maxPerLine). If one copy changes and the other does not, cells are placed by one row length while scrolling is bounded by another, and nothing in the code would signal the mismatch.

dragByCell has a second repetition that is easier to miss. It clamps the target row to Mathf.Max(0, rowCount - 1), then compares m_FirstRow with a bare rowCount - 1 when deciding whether to raise onScrollBottom. These differ for an empty grid, where the first is 0 and the second is -1. A reader has to stop and work out whether that matters. It does not, because the clamp has already put m_FirstRow at 0, which passes either comparison.

I want the row length and the row count as two small private properties next to the fields they are computed from, and one lastRow local in dragByCell that serves both the clamp and the bottom check. Properties suit this better than stored fields: maxPerLine is read afresh on each call today, and a stored value would have to be refreshed whenever it or m_Datas changes. The cost is a Mathf.Max and an integer division. Reposition keeps its perLine local, so the loop body stays untouched and the value is still read once per layout.

The other half of dragByCell is about the scroll view: find it, shift its transform, and shift the panel's clipOffset the opposite way. I move that into a private ScrollByRows that takes the signed number of rows. dragByCell then reads as choosing a row, scrolling to it and announcing the bottom. I could leave that block inline and share only the arithmetic, but its nested conditions sit between the clamp and the bottom check, which are precisely the two lines that should be read together.

Take seven entries, three per line and a cellHeight of 100, starting at row 0. The present code gets a rowCount of (7 + 2) / 3, which is 3, so dragByCell(false, 2) clamps to row 2 and moved is 2. The scroll view's local y rises by 200, clipOffset.y falls by 200, and since 2 >= 2 the bottom callback fires. With the new code RowCount is 3 and lastRow is 2, the target is again row 2, ScrollByRows(2) applies the same two shifts of 200, and the callback fires on the same comparison.

Now take an empty grid with m_FirstRow at 0. Today rowCount is 0, the target clamps to 0, nothing moves, and 0 >= -1 raises the callback on a downward drag. With lastRow held at 0 the check becomes 0 >= 0, and the callback still fires. The two checks agree in general: the clamped row never exceeds lastRow, and once there is at least one row, lastRow equals rowCount - 1. If the entries have shrunk since the last drag, the old row may lie beyond the end, and the clamp pulls it back with a negative move just as it does now.

One small internal difference is that a drag which moves nothing returns before looking for the UIScrollView, whereas today the lookup happens and its result goes unused. With no scroll view among the parents, m_FirstRow still advances and the callback is still considered, because m_FirstRow is set before scrolling and the helper simply returns. A scroll view without a panel still has its transform moved.

No public name or signature changes. The rank panel calls dragByCell(true,2) and dragByCell(false,2) and subscribes to onScrollBottom on a grid, so the callback conditions are what I would guard most closely. A test should pin the seven-entry case in both directions, the empty grid on a downward drag, an upward drag that never raises the callback, and a maxPerLine of 0 giving one column in the layout and one row per entry when scrolling.

@@ -21,6 +21,18 @@
     private readonly List<CustomBaseItem> m_Cells = new List<CustomBaseItem>();
     private List<CustomData> m_Datas = new List<CustomData>();
     private int m_FirstRow;
+
+    /// <summary>Cells in one row; a maxPerLine below 1 counts as 1.</summary>
+    private int PerLine
+    {
+        get { return Mathf.Max(1, maxPerLine); }
+    }
+
+    /// <summary>Rows the current entries take up; the last one may be partly filled.</summary>
+    private int RowCount
+    {
+        get { return (m_Datas.Count + PerLine - 1) / PerLine; }
+    }
 
     private GameObject Template
     {
@@ -76,7 +88,7 @@
 
     public void Reposition()
     {
-        int perLine = Mathf.Max(1, maxPerLine);
+        int perLine = PerLine;
         for (int i = 0; i < m_Cells.Count; ++i)
             m_Cells[i].transform.localPosition = new Vector3((i % perLine) * cellWidth, -(i / perLine) * cellHeight, 0f);
     }
@@ -99,21 +111,27 @@
     /// <summary>Scrolls up or down by rows whole rows, within the rows the grid has.</summary>
     public void dragByCell(bool up, int rows)
     {
-        int perLine = Mathf.Max(1, maxPerLine);
-        int rowCount = (m_Datas.Count + perLine - 1) / perLine;
-        int first = Mathf.Clamp(m_FirstRow + (up ? -rows : rows), 0, Mathf.Max(0, rowCount - 1));
+        int lastRow = Mathf.Max(0, RowCount - 1);
+        int first = Mathf.Clamp(m_FirstRow + (up ? -rows : rows), 0, lastRow);
         int moved = first - m_FirstRow;
         m_FirstRow = first;
-        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(gameObject);
-        if (scroll != null && moved != 0)
-        {
-            Vector3 delta = new Vector3(0f, moved * cellHeight, 0f);
-            scroll.transform.localPosition += delta;
-            UIPanel panel = scroll.panel;
-            if (panel != null)
-                panel.clipOffset = panel.clipOffset - new Vector2(delta.x, delta.y);
-        }
-        if (!up && m_FirstRow >= rowCount - 1 && onScrollBottom != null)
+        ScrollByRows(moved);
+        if (!up && m_FirstRow >= lastRow && onScrollBottom != null)
             onScrollBottom();
     }
+
+    /// <summary>Shifts the scroll view by whole rows, and its clip offset the opposite way.</summary>
+    private void ScrollByRows(int rows)
+    {
+        if (rows == 0)
+            return;
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(gameObject);
+        if (scroll == null)
+            return;
+        float distance = rows * cellHeight;
+        scroll.transform.localPosition += new Vector3(0f, distance, 0f);
+        UIPanel panel = scroll.panel;
+        if (panel != null)
+            panel.clipOffset = panel.clipOffset - new Vector2(0f, distance);
+    }
 }
